When a register lookup finds nothing, the caller gets no sign of it. A new instance then reads as zero, the same as a genuine zero, and a reused one still shows its previous value. Callers need to be able to tell whether the last lookup succeeded and, if not, whether the address is missing altogether or only that register is uncovered. Values returned today must stay the same.

Populate walks the blocks of a channel, skips those whose address differs, and copies out LongValue, StringValue and ErrorValue from the first block whose range covers the register. If the loop runs out, the method simply ends. The comment above the loop admits the consequence: the properties keep their earlier values, or the defaults on a new instance. Apart from a StringValue still null on a new instance, nothing on Register tells that outcome from a successful read, and ErrorValue does not help, because it is only assigned on a match and its default of 0 could equally have come from a block.

Take a channel with one block whose address is 5, start register 100 and count 10. Asking for register 109 reads column 9; say it holds 42. Calling Update on the same object for register 110 fails the exclusive upper bound, and LongValue still says 42. A new Register for 110 says 0 with a null StringValue. Asking for address 6 gives exactly the same picture, although the cause is different: in one case the table knows the address but not that register, in the other it has no block for the address at all. The first probably points at the configured register range and the second at the module or its address, so I want the two kept apart.

A plain boolean would answer only half of that, so I add a small enum nested in Register, with NoBlock, OutOfRange and Found, and a read-only property Lookup that holds the outcome of the last lookup. Populate sets it to NoBlock before the loop, to OutOfRange when an address matches but the range does not, and to Found next to the three value assignments. In the example, 109 gives Found with 42, 110 gives OutOfRange, and address 6 gives NoBlock. Clearing the values on a miss would be another route, but it changes what a reused object returns, and a cleared 0 still looks like a real reading. Throwing would break callers that live with the defaults today.

The order needs some care. One address can have several blocks, so OutOfRange must not end the search: a later block may still cover the register, and then Found overwrites it. A later block for another address is skipped by the continue and leaves OutOfRange standing. Resetting at the start matters for reuse through Update, since otherwise a miss on an unknown address would keep the Found of the call before.

The constructor signature is untouched, so the form's existing reads of registers 2 and 3 compile and get what they get now; they can start checking Lookup when it suits them. A test should pin down registers 99, 100, 109 and 110 against that block, an unknown address, two blocks for one address where only the second covers the register, and an Update that misses after a hit, checking both that Lookup changes and that LongValue stays at its earlier value.

@@ -24,6 +24,22 @@
             public string StringValue { get; private set; }
             public int ErrorValue { get; private set; }
 
+            /// <summary>
+            /// Outcome of the last lookup. The values above belong to the requested register only
+            /// when this is Found.
+            /// </summary>
+            public LookupResult Lookup { get; private set; }
+
+            public enum LookupResult
+            {
+                // No block on the channel has the requested address.
+                NoBlock,
+                // The address has at least one block, but none of them covers the register.
+                OutOfRange,
+                // A block covered the register and its values were copied out.
+                Found
+            }
+
             public Register(int channel, int adress, int register)
             {
                 this.adress = adress;
@@ -42,8 +58,10 @@
             private void Populate(int channel, int adress, int register)
             {
                 // Row 0 of each block holds the address, the start register, the register count
-                // and the error code; row 1 holds the values. If no block matches, the properties
-                // keep their earlier values, which are the defaults on a new instance.
+                // and the error code; row 1 holds the values. If no block matches, the value
+                // properties keep their earlier values, which are the defaults on a new instance,
+                // and only Lookup tells that the request was not met.
+                Lookup = LookupResult.NoBlock;
                 foreach (long[,] block in FormMain.Blocks[channel])
                 {
                     if (block[0, 0] != Convert.ToInt64(adress)) continue;
@@ -54,8 +72,11 @@
                         LongValue = block[1, register - (int)block[0, 1]];
                         StringValue = Convert.ToString(block[2, register - (int)block[0, 1]]);
                         ErrorValue = Convert.ToInt32(block[0, 3]);
+                        Lookup = LookupResult.Found;
                         return;
                     }
+                    // Keep searching: a later block of the same address may cover the register.
+                    Lookup = LookupResult.OutOfRange;
                 }
             }
         }
